Every weapon fires for as long as the trigger is held. Once Fire is called, shots keep coming at the fire rate until EndFire, so a pistol or sniper rifle behaves like a machine gun and can empty its clip from one held press. Designers need a per-weapon setting that limits how many rounds one trigger press fires: one for semi-automatic weapons, a few for burst weapons. The player must release and press again to fire more. Weapons that are not configured must keep today's fully automatic behaviour, and the weapons data file must not change.

Today the trigger is a single bool. Fire sets Firing, EndFire clears it, and Update fires whenever Firing is set, the weapon is not Reloading, NextShot has run down to zero or below and the clip is not empty. Each shot adds ShotDelay, which is 60 / FireRate, to NextShot. Nothing records how many rounds the current press has already fired, so the fire rate is the only limit on a held trigger. That fits assault rifles and machine guns. It does not fit a pistol or a sniper rifle, where one press should mean one round.

What is missing is a count for each press. I want a public int on the weapon, next to the other figures, that gives the most rounds one press may fire. Zero means no limit, so every existing prefab and every weapon built in code keeps firing as it does now. I will read any value of 0 or below as unlimited, so a stray negative number cannot lock the trigger. A Tooltip attribute explains the field in the inspector. It sits in the same UnityEngine namespace the file already uses for Header.

I also considered a plain semi-automatic bool, or choosing the mode from WeaponClass. A count covers semi-auto (1) and burst fire (for example 3) with one field. Deriving it from the class would silently change how every existing pistol and sniper rifle behaves, and the tests that press Fire on a weapon and check the resulting Clip probably rely on today's behaviour. Reading the value from the weapons data file would change a stored format that other code parses by column index, so the setting stays a serialized field.

The count is kept in a private BurstShotsLeft. Fire loads it from BurstSize only on a fresh press, that is when Firing was false. If input code calls Fire every frame while the button is down, that does not refill the burst. EndFire clears Firing and zeroes the count, so the next Fire starts a new press. In Update, once the usual early return has passed, a weapon with a positive BurstSize whose count has reached zero returns without shooting. Each shot fired decrements the count, and only for such weapons. A limited press therefore fires at most BurstSize rounds, and releasing early ends it early. I chose not to let a burst run on after release, because EndFire has always meant that shooting stops.

Reloading keeps working. If the last round of a burst empties the clip, the shot and ReloadIfEmpty still run in the same frame, as they do now. If a press starts on an empty clip, the count is still full, so the check passes, no shot is fired, and ReloadIfEmpty runs. The trade-off is that a trigger held through a reload fires nothing more once the burst is used up. On a semi-automatic weapon, a fresh press is needed after the reload, which is what a player of such a weapon expects. NextShot is untouched, so tapping faster than the fire rate still waits out ShotDelay and cannot beat it.

As an example, take a weapon with FireRate 300, so ShotDelay is 0.2 s, and hold the trigger for one second. Today the first round leaves on the first frame, then another every 0.2 s, about five rounds in all. With BurstSize 1 exactly one round leaves, and Update returns early for the rest of the hold. With BurstSize 3 three rounds leave over the first 0.4 s and then firing stops. Released and pressed again after that, the weapon fires another three, as soon as NextShot allows.

A test should pin down four cases. BurstSize 0 still empties a held trigger at the fire rate. BurstSize 1 fires one round per press even when Fire is called on many frames. Releasing and pressing again fires the next round. A press that ends mid-burst is not topped up by the following press beyond BurstSize. It should also check that the existing expectations about Clip and Ammo after Fire still hold with the default value.

The doc comment on Fire now describes the limit, so that the summary stays true. The rest of the trigger API keeps its names and signatures: Fire, EndFire and Update.

@@ -37,6 +37,8 @@
 	public int ClipSize;
 	public int BaseDamage;
 	public float Spread;
+	[Tooltip("Rounds fired per trigger press; 0 keeps firing for as long as the trigger is held.")]
+	public int BurstSize;
 
 	[Header("Ammo")]
 	public int Clip;
@@ -52,6 +54,7 @@
 	private float ShotDelay;
 	private float SpreadCone;
 	private bool Firing;
+	private int BurstShotsLeft;
 	private float NextShot;
 	private Vector3 ShotOrigin;
 	private Vector3 ShotDirection;
@@ -108,16 +111,23 @@
 	}
 
 	/// <summary>
-	/// Presses the trigger; EndFire releases it.
+	/// Presses the trigger; EndFire releases it. With a BurstSize above 0 one press fires at most that many
+	/// rounds, and the trigger has to be released and pressed again to fire more.
 	/// </summary>
 	public void Fire()
 	{
+		if (!Firing)
+		{
+			BurstShotsLeft = BurstSize;
+		}
+
 		Firing = true;
 	}
 
 	public void EndFire()
 	{
 		Firing = false;
+		BurstShotsLeft = 0;
 	}
 
 	void Update()
@@ -130,10 +140,21 @@
 			return;
 		}
 
+		// A limited press that has used up its rounds waits for the trigger to be pressed again.
+		if (BurstSize > 0 && BurstShotsLeft <= 0)
+		{
+			return;
+		}
+
 		if (Clip > 0)
 		{
 			FireNow();
 			NextShot += ShotDelay;
+
+			if (BurstSize > 0)
+			{
+				BurstShotsLeft--;
+			}
 		}
 
 		ReloadIfEmpty();
